Scores and achievements submitted while the player is not logged in are handed straight to the platform and silently lost. That is common on mobile: a game ends before the auto-login finishes, or the session drops in the background. Instead, submissions made while logged out should be held and sent once a login is reported or the app returns to the foreground while logged in. Queued scores need a bound so an account that never logs in cannot grow memory without limit. Callers need a way to see how much is waiting and to discard it.

Today `SubmitScore` and `SubmitAchievement` pass their arguments straight to `__submitScore` and `__submitAchievement`, whatever the session state. The agent already knows when the session is usable: it exposes `isLoggedIn()`, and `Droid_OnlineBoards_Event` decodes `LoggedIn`, `LoggedOut` and `LoginCanceled` events from the platform. Nothing ties the two together. A score posted before login is forwarded to a layer that has no session, and the agent keeps no record of it.

The timing makes this a likely case, not a rare one. `Start` waits one fixed-update step before it even calls `initSwarm`, and the login itself probably completes asynchronously after that. A game that submits a score from a quick first round, or from a level finished while the device was offline, hits the gap directly. The same goes for an app that was paused, lost its session, and is then resumed.

I want the agent to own this. If `isLoggedIn()` is true, a submission goes out immediately as it does now. Otherwise it is held in memory. When a `LoggedIn` event arrives, or when the app resumes while logged in, the held scores are sent in the order they were made, followed by the held achievements. This belongs in this class because it is the one place that sees both the submit calls and the login callbacks. Pushing the job onto every caller would mean each game subscribes to `OnSwarmEvent` and keeps its own list.

Scores and achievements need different queue rules. An achievement is unlocked once, so submitting the same id three times while logged out should leave one entry, and `pendingAchievements` skips ids it already holds. Its size is bounded by the number of distinct achievement ids. Scores are different: every submission may matter, and I cannot tell from here whether higher or lower is better for a given board, so I must not collapse them to a "best" value. I keep every score with its board id in a small private `PendingScore` class, in submission order. That leaves an unbounded list if the player never logs in.

For that bound I add a public `MaxPendingScores` field, defaulting to 50, next to the other inspector settings. When the list grows past the limit, the oldest entries are dropped with `RemoveRange(0, Count - limit)`. The limit goes through `Mathf.Max(..., 0)`, so a negative value in the inspector cannot produce a negative range. A value of 0 simply means scores made while logged out are discarded, which is roughly today's behaviour for anyone who wants it. I drop the oldest rather than refuse the newest because the most recent play is what the player is most likely to look for on the board.

Sending happens in two layers. A private `SendPending` copies both lists, clears the originals, then calls `__submitScore` for each score and `__submitAchievement` for each id. It returns how many it sent. Clearing before the loop matters: if a native call re-enters the agent, for example by raising a success event synchronously, the queue is already empty and nothing goes out twice. The public `FlushPending` returns 0 right away when both lists are empty. That avoids a native `isLoggedIn()` call on every resume when there is nothing to do. It also returns 0 when not logged in, without touching the queue. Otherwise it delegates to `SendPending`.

In the `LoggedIn` branch of `Droid_OnlineBoards_Event` I call `SendPending` directly rather than `FlushPending`. The event is the platform telling us the session exists. If the native logged-in flag lags behind its own callback, going through `isLoggedIn()` could leave the queue stuck until the next resume. `LoggedIn` therefore gets its own case, which sends the queue first and then raises `OnSwarmEvent` with an empty string exactly as before. Listeners that react to login by reading the pending counts will see them already drained. `LoggedOut`, `LoginCanceled` and `GotLeaderboards` keep the shared case and are unchanged. The comment above the switch gains a sentence about the login flush.

`OnApplicationPause` is empty today. It gets a `!pause` branch that calls `FlushPending`, which covers a session that comes back while the app is resuming without a fresh `LoggedIn` callback. `Start` also calls `FlushPending` after its auto-login check. If a session was restored before the agent started, anything queued by other components' early `Start` calls goes out at once. If not, the call is a cheap no-op.

Callers get two read-only properties, `PendingScoreCount` and `PendingAchievementCount`, so a results screen can say "will be submitted when you sign in". They also get `ClearPending` for a game that wants to drop the queue, for instance when the player switches accounts. These are the only names callers need, and they are additive. `SubmitScore`, `SubmitAchievement`, `main` and the event signature keep their shapes, so the existing test that adds a `SwarmAgent` and checks `SwarmAgent.main` still compiles and passes unchanged.

An example with this build's bridge stubs, where `__isLoggedIn()` returns false. Today `SubmitScore(1200, 7)` calls `__submitScore(1200, 7)`, which does nothing, and the score is gone. With the new lines the same call sees `isLoggedIn()` false and appends one entry, so `PendingScoreCount` becomes 1. Calling `SubmitAchievement(3)` twice leaves `PendingAchievementCount` at 1, not 2. If a JSON callback then arrives whose `Event` decodes to `SwarmEvent.LoggedIn`, `SendPending` sends the one score and the one achievement, both counts return to 0, and `OnSwarmEvent(LoggedIn, "")` fires afterwards.

A second example covers the bound. With `MaxPendingScores` at 50 and the player logged out, the 51st `SubmitScore` call leaves the count at 51 for a moment. The trim then removes one entry from index 0, so the count is 50 and the earliest score is gone. With `MaxPendingScores` set to 0, every logged-out score is added and immediately removed, and the count stays 0.

The queue lives only in memory. Persisting it would mean inventing a saved format in player preferences, and a queue that survives restarts raises questions about which account it belongs to. A simple in-session queue already covers the common gaps. The class summary still says the agent only forwards calls, so I extend it to mention the queue.

Edge cases I am aware of: `reference` is still replaced by whichever instance wakes last, and each instance has its own queue, so submissions go to the instance the caller holds. That matches how `main` already behaves. The `SubmitScoreSuccess` and `SubmitAchievementSuccess` branches are left alone. Their `ID` is a board or achievement id, which cannot tell two queued scores for the same board apart, so they are not a reliable acknowledgement for removing entries.

Tests should pin down the following with the stubs reporting logged out. Scores queue in order. Duplicate achievement ids collapse to one entry. The queue trims from the front at `MaxPendingScores`, and a limit of 0 or below keeps nothing. `FlushPending` returns 0 and keeps the queue while logged out. `ClearPending` empties both lists. A `LoggedIn` JSON payload sent to the handler, for example through `SendMessage`, drains both counts before `OnSwarmEvent` is raised.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Forwards leaderboard and achievement calls, and raises OnSwarmEvent from Android JSON callbacks.
+/// Scores and achievements submitted while logged out are queued and sent once a login is reported
+/// or the app resumes while logged in.
 /// </summary>
 public class SwarmAgent : MonoBehaviour
 {
@@ -15,6 +17,23 @@
 	public int AppID;
 	public string AppSecret;
 	public bool AutoLoginIfEnabled = true;
+	// Queued scores beyond this count drop the oldest entry; 0 or less keeps none.
+	public int MaxPendingScores = 50;
+	
+	private class PendingScore
+	{
+		public int score;
+		public int boardid;
+		
+		public PendingScore(int score, int boardid)
+		{
+			this.score = score;
+			this.boardid = boardid;
+		}
+	}
+	
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+	private List<int> pendingAchievements = new List<int>();
 	
 	public static SwarmAgent main
 	{
@@ -69,6 +88,10 @@
 	
 	void OnApplicationPause(bool pause)
 	{
+		// Returning to the foreground is a chance to send what was queued while logged out.
+		if(!pause) {
+			FlushPending();
+		}
 	}
 	
 	// Timout to acctive swarm
@@ -81,6 +104,9 @@
 		if(AutoLoginIfEnabled && isEnabled()) {
 			initSwarm();
 		}
+		
+		// A session restored before start can take what was queued already.
+		FlushPending();
 	}
 	
 	public bool isEnabled()
@@ -98,14 +124,33 @@
 		__initSwarm(AppID, AppSecret);
 	}
 	
+	// Scores submitted while logged out are kept, in order, and sent once a login is reported.
 	public void SubmitScore(int score, int boardid)
 	{
-		__submitScore(score,boardid);
+		if(isLoggedIn()) {
+			__submitScore(score,boardid);
+			return;
+		}
+		
+		pendingScores.Add(new PendingScore(score, boardid));
+		
+		int limit = Mathf.Max(MaxPendingScores, 0);
+		if(pendingScores.Count > limit) {
+			pendingScores.RemoveRange(0, pendingScores.Count - limit);
+		}
 	}
 	
 	public void SubmitAchievement(int swarmachid)
 	{
-		__submitAchievement(swarmachid);
+		if(isLoggedIn()) {
+			__submitAchievement(swarmachid);
+			return;
+		}
+		
+		// An achievement is unlocked once, so repeats while logged out are kept once.
+		if(!pendingAchievements.Contains(swarmachid)) {
+			pendingAchievements.Add(swarmachid);
+		}
 	}
 	
 	public void ShowDashboard()
@@ -121,6 +166,60 @@
 	public void ShowAchievements()
 	{
 		__showAchievements();
+	}
+	
+	public int PendingScoreCount
+	{
+		get {
+			return pendingScores.Count;
+		}
+	}
+	
+	public int PendingAchievementCount
+	{
+		get {
+			return pendingAchievements.Count;
+		}
+	}
+	
+	// Sends everything queued while logged out, in submission order, and returns how many
+	// submissions went out. While logged out nothing is sent and the queue is kept.
+	public int FlushPending()
+	{
+		if(pendingScores.Count == 0 && pendingAchievements.Count == 0) {
+			return 0;
+		}
+		
+		if(!isLoggedIn()) {
+			return 0;
+		}
+		
+		return SendPending();
+	}
+	
+	public void ClearPending()
+	{
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+	}
+	
+	private int SendPending()
+	{
+		// Copy and clear first so nothing is sent twice if a submit re-enters the agent.
+		List<PendingScore> scores = new List<PendingScore>(pendingScores);
+		List<int> achievements = new List<int>(pendingAchievements);
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+		
+		foreach(PendingScore s in scores) {
+			__submitScore(s.score, s.boardid);
+		}
+		
+		foreach(int achid in achievements) {
+			__submitAchievement(achid);
+		}
+		
+		return scores.Count + achievements.Count;
 	}
 	
 	private void Droid_OnlineBoards_Event(string args)
@@ -135,7 +234,8 @@
 		SwarmEvent e = (SwarmEvent)(int.Parse(table["Event"].ToString()));
 		
 		// Both submit-success events require "ID" and pass it as data. The other listed events
-		// pass an empty string. Unlisted values raise nothing.
+		// pass an empty string. Unlisted values raise nothing. LoggedIn first sends whatever was
+		// queued while logged out.
 		switch(e) {
 			
 		case SwarmEvent.CloudResult:
@@ -161,6 +261,14 @@
 		break;
 			
 		case SwarmEvent.LoggedIn:
+			// The event itself reports the session, so the queue is sent without asking again.
+			SendPending();
+			
+			if(OnSwarmEvent!=null) {
+				OnSwarmEvent(e, string.Empty);
+			}
+		break;
+			
 		case SwarmEvent.LoggedOut:
 		case SwarmEvent.LoginCanceled:
 		case SwarmEvent.GotLeaderboards:
